The mail tests read captured mail from MAIL_DIR the moment the save returns. If the capturing mail server writes its .eml file a little after the page answers, or the file is still being written, the test fails for no real reason. The wait should be configurable through an environment variable with a sensible default. The refused-server test also never checks two things: that no test mail went out for the rejected settings, and that the address field kept its old value after the reload. Both checks make the refusal case meaningful.

Today the mail check in ChangedMailSettingsSendATestMailThenSave is one expression. It lists `mail-*.eml` in the MAIL_DIR directory, reads every file with File.ReadAllText and calls Single on those that contain "To: " plus the fresh address. That runs straight after the save posts back. It assumes the capturing server has finished writing the file by the time the site has rendered "Record Updated Sucessfully.". That is only true if delivery to the capture directory is synchronous with the site's SMTP call. A capture server that accepts the message and writes it a moment later leaves no file matching the address, and Single then throws "Sequence contains no matching element". A file that is open for writing can also make File.ReadAllText throw an IOException.

The fix is a small option rather than a hard-coded sleep. I want a wait in milliseconds, read once from an environment variable named MAIL_WAIT_MS and defaulting to 5000. It sits next to MailPort, which follows the same pattern: a static readonly field filled from the environment with a string default.

I also want a helper that takes an address and a wait and polls the directory. Each round it reads and filters the files the same way the current expression does. It returns as soon as at least one mail to that address has been captured. Otherwise it returns an empty array once the deadline passes, sleeping 100 milliseconds between rounds. An IOException during a round counts as "nothing yet", so a half-written file is retried instead of failing the test. Returning the array, rather than a single mail, lets the caller decide what it expects. The positive test can use Assert.Single, which keeps the "exactly one" meaning the comment describes and still returns the mail text. The negative test can use Assert.Empty.

I considered putting the retry loop inline in the one test that reads mail. That would be the only polling code, and the refused-server test would have nothing to call to check that no mail appeared. A helper shared by both tests is the smaller whole. I also considered a fixed Task.Delay before reading. That slows every run by the full delay even when the mail is already there. Polling pays only when the mail is actually late.

One edge case remains in the positive test. The poll stops at the first match, so a second mail to the same unique address arriving later would not be seen. Previously it would only have been seen if it had already been written at read time, so this is no weaker in practice. The address is a fresh "setup-" plus six hex characters, so nothing else should mail it.

In the negative case the helper waits the full MAIL_WAIT_MS before it returns empty. That makes UnreachableMailServerIsRefused about five seconds slower by default. This is the price of asserting an absence, and the variable lets a fast local setup shorten it.

UnreachableMailServerIsRefused currently saves with the existing txtEmailId and server 127.0.0.2. It checks the lblError text and, after reloading Admin/CompanySetup.aspx, that txtEmailServer still holds the old value. Reusing the existing address means I cannot ask whether a mail went out, because earlier mails to that address may already sit in the directory.

So the test should submit a fresh "refused-" address instead. After the error it asserts that no captured mail exists for that address. After the reload it also asserts that txtEmailId still holds the old address. The server is unreachable and the save is refused, so the old address and server stay stored, and the setting is left as other tests expect. Every existing assertion in that test stays as it is; the new ones only add to it.

For an example, take the positive test with a capture server that writes its file 300 ms after the SMTP exchange. Under the present lines, the read happens immediately, the filter matches nothing, and Single throws, so the test fails. Under the new lines, the first few rounds return nothing and the loop sleeps 100 ms each time. Around the fourth round the file is present, and the helper returns a one-element array. Assert.Single yields the mail, and the subject check passes.

For the refused case with MAIL_WAIT_MS unset, the helper polls for 5000 ms. It finds no file containing "To: refused-…@example.com" and returns an empty array, so Assert.Empty passes. If the site ever sent a test mail through some fallback despite the bad server, the assertion would catch it.

The header comment says sent mail is read from MAIL_DIR, and that stays true. It should also mention the wait and its default, so someone running the suite knows which variable to set. The comment above the Single call in the positive test needs a clause saying the mail may be written a little after the page answers.

@@ -2,8 +2,9 @@
  * Covers the company setup page: saving mail settings, which sends a test mail before the new
  * settings are kept, the limits on uploaded logos, and a tab of the test page. Each test logs in
  * afresh, and the mail test puts the original address back so other tests see the same settings.
- * Sent mail is read as .eml files from MAIL_DIR, and stored values that no page shows are checked
- * through Browser.Stored.
+ * Sent mail is read as .eml files from MAIL_DIR, waiting up to MAIL_WAIT_MS milliseconds (5000 by
+ * default) for it to appear, and stored values that no page shows are checked through
+ * Browser.Stored.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,6 +17,12 @@
     /// MAIL_PORT is unset.
     /// </summary>
     private static readonly string MailPort = Environment.GetEnvironmentVariable("MAIL_PORT") ?? "2526";
+
+    /// <summary>
+    /// How long, in milliseconds, to wait for a captured mail to appear in MAIL_DIR; it defaults
+    /// to 5000 when MAIL_WAIT_MS is unset.
+    /// </summary>
+    private static readonly int MailWaitMs = int.Parse(Environment.GetEnvironmentVariable("MAIL_WAIT_MS") ?? "5000");
 
     /// <summary>A one-colour GIF of w x h: each pixel is a clear code then colour 0 (3-bit LZW codes).</summary>
     private static byte[] Gif(int w, int h)
@@ -55,6 +62,30 @@
         await browser.Click("lnkSave");
     }
 
+    /// <summary>
+    /// The captured mails addressed to <paramref name="to"/>, polling MAIL_DIR until at least one
+    /// has arrived or <paramref name="waitMs"/> has passed; a file still being written is retried.
+    /// </summary>
+    private static async Task<string[]> MailsTo(string to, int waitMs)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(waitMs);
+        while (true)
+        {
+            string[] mails;
+            try
+            {
+                mails = Directory.GetFiles(Environment.GetEnvironmentVariable("MAIL_DIR"), "mail-*.eml").Select(File.ReadAllText).Where(m => m.Contains("To: " + to)).ToArray();
+            }
+            catch (IOException)
+            {
+                mails = Array.Empty<string>();
+            }
+            if (mails.Length > 0 || DateTime.UtcNow >= deadline)
+                return mails;
+            await Task.Delay(100);
+        }
+    }
+
     [Fact]
     public async Task ChangedMailSettingsSendATestMailThenSave()
     {
@@ -68,8 +99,8 @@
         Assert.Equal(emailId, browser.Value("txtEmailId"));
         Assert.Equal(MailPort, browser.Value("SMTP_Port"));
         // Single requires exactly one captured mail to the new unique address, which is the test
-        // mail sent before saving.
-        string mail = Directory.GetFiles(Environment.GetEnvironmentVariable("MAIL_DIR"), "mail-*.eml").Select(File.ReadAllText).Single(m => m.Contains("To: " + emailId));
+        // mail sent before saving; the mail server may write it a little after the page answers.
+        string mail = Assert.Single(await MailsTo(emailId, MailWaitMs));
         Assert.Contains("Subject: ELVARO WeB CRM Test Email", mail);
         // Putting the old address back leaves the setting as other tests expect it.
         await SaveOnMailTab(browser, oldEmailId, "127.0.0.1", MailPort);
@@ -85,13 +116,17 @@
     public async Task UnreachableMailServerIsRefused()
     {
         var browser = await Browser.LoggedIn(page: "CompanySetup.aspx");
-        string server = browser.Value("txtEmailServer");
-        await SaveOnMailTab(browser, browser.Value("txtEmailId"), "127.0.0.2", MailPort);
+        string server = browser.Value("txtEmailServer"), emailId = browser.Value("txtEmailId");
+        // A fresh address lets the test tell that no test mail went out for the refused settings.
+        string newEmailId = "refused-" + Guid.NewGuid().ToString("N")[..6] + "@example.com";
+        await SaveOnMailTab(browser, newEmailId, "127.0.0.2", MailPort);
         Assert.Equal("Error Sending Email : Invalid Email Configuration Settings", browser.Text("lblError"));
+        Assert.Empty(await MailsTo(newEmailId, MailWaitMs));
         await browser.Get("Admin/CompanySetup.aspx");
-        // After a reload the server still has its old value, so the failed test mail kept the new
-        // setting from being saved.
+        // After a reload the server and address still have their old values, so the failed test
+        // mail kept the new settings from being saved.
         Assert.Equal(server, browser.Value("txtEmailServer"));
+        Assert.Equal(emailId, browser.Value("txtEmailId"));
     }
 
     [Fact]
